Both session conversions document a failure value: Guid.Empty when a session number has no key, -1 when a key has no session number. In practice they return it only when the two registry views disagree. If an entry is simply absent or cannot be read as the expected type, on the first lookup or the reverse check, the caller gets an exception instead. A half-removed session is therefore treated as an error. Please make such entries give the documented failure value. An empty Guid argument and an unopenable CtxSessions key should still throw as today.

The two public conversions each do a forward lookup and then a reverse one, and accept the pair only if it round-trips. The check is there for stale data, as the comment about session 3 and session 5 says. The trouble is that it recognises only one form of staleness, where both entries exist and contradict each other. When one half is simply gone, a helper throws before any comparison happens, so neither Guid.Empty nor -1 is ever reached.

There are five ways into this. SessionIdToSessionKeyInternal throws ArgumentException when the session's key does not open, and Guid.Parse throws when CtxSessionKey is absent or malformed. SessionKeyToSessionIdInternal casts whatever GetValue returns straight to int, so an absent value fails on unboxing null with a NullReferenceException, and a value of another type fails with an InvalidCastException. The comments in the code admit this behaviour, but it contradicts the returns text on SessionKeyToSessionId, which promises -1 when the conversion does not succeed.

Take session 3 whose CtxSessionKey holds a well-formed key K, while CtxSessions no longer has a value named after K. Today SessionIdToSessionKey(3) reads K, goes into the reverse lookup and dies on the cast with a NullReferenceException. With the new lines the reverse lookup reports failure, result is set to Guid.Empty, and that is what the caller receives. If K instead maps to 5, the answer is Guid.Empty both before and after, because 3 and 5 differ.

The opposite direction behaves the same way. Suppose K maps to 5 but the key for session 5 has gone. SessionKeyToSessionId(K) currently gets 5, then throws an ArgumentException naming windowsSessionId, a parameter the caller of that method never supplied. Afterwards it returns -1. A session 5 whose stored text is "abc" moves from a FormatException to -1 as well, since Guid.TryParse returns false for it.

The obvious smaller repair is to keep the helpers' return types and let them hand back Guid.Empty or -1 on failure. I decide against it because -1 is also a number a caller can pass in. If SessionIdToSessionKey(-1) found a stored key whose reverse entry was absent, a helper returning -1 would compare equal to the input, and the broken mapping would pass as valid. A bool result with an out parameter keeps "nothing found" apart from any value, so the comparison only runs on something that was really read. The helpers are private, so their signatures are free to change.

The other alternative is catching exceptions around the public methods. That would hide too much: an ArgumentException could mean a vanished session or a CtxSessions key that will not open, and the two deserve different answers. A vanished session is an ordinary failed lookup. An unopenable CtxSessions key says nothing about the session being asked for, so it goes on throwing, and so does passing Guid.Empty to SessionKeyToSessionId. The rewritten comments spell out that boundary, because the present ones would become false.

One side effect in the int lookup is welcome. The cast sits before regKey.Close(), so each failed cast leaves the key open until it is finalised. Holding the raw object, closing the key, and only then testing for int means an absent or mistyped value no longer skips the close. The guid lookup already closes before parsing, so its order can stay.

The guards on the special values remain in the public methods. A session that stores an all-zero guid parses successfully, and the Guid.Empty comparison then keeps it out of the reverse lookup, which rejects that value. Likewise a stored session number of -1 is returned as -1 without a second lookup, as it is now. Both out parameters get their failure value at the top of the helper, and Guid.TryParse sets Guid.Empty when it fails, so returning result after a failed first lookup gives the documented value with no extra branch.

For callers, the public signatures do not move, and a consistent mapping yields the same guid and the same number. AgentService constructs this class behind ISessionIdKeyConversion. Whether it catches any of the exceptions that disappear still has to be checked. It probably has to cope with Guid.Empty and -1 already, because a contradicting mapping produces them today, but I want to confirm that it does not rely on the ArgumentException to notice an unknown session.

The existing tests already assert the round trip in both directions and a -1 from SessionKeyToSessionId. New cases should pin down each missing half separately: no session key, no CtxSessionKey value, malformed guid text, no value under CtxSessions, and a value there of the wrong type. Each should be checked through both public methods where it can occur. Two more should hold the line on what still throws, namely Guid.Empty as the argument and an unopenable CtxSessions key, so that a later change does not quietly widen the failure result.

@@ -32,14 +32,16 @@
         /// else returns Guid.Empty</returns>
         public Guid SessionIdToSessionKey(int windowsSessionId)
         {
-            // Throws if the session's key cannot be opened or its stored value does not parse as a
-            // Guid; only a round-trip mismatch yields Guid.Empty.
-            Guid result = SessionIdToSessionKeyInternal(windowsSessionId);
-            if (Guid.Empty != result)
+            // An entry that is missing or unreadable in either registry view yields Guid.Empty, as
+            // does a round-trip mismatch. Still throws if the CtxSessions key cannot be opened.
+            Guid result;
+            if (SessionIdToSessionKeyInternal(windowsSessionId, out result) && Guid.Empty != result)
             {
                 // The reverse lookup guards against stale entries: for example, session 3 storing
-                // key K while K maps to session 5 gives Guid.Empty.
-                if(windowsSessionId != SessionKeyToSessionIdInternal(result))
+                // key K while K maps to session 5, or to nothing at all, gives Guid.Empty.
+                int storedSessionId;
+                if (!SessionKeyToSessionIdInternal(result, out storedSessionId)
+                    || windowsSessionId != storedSessionId)
                 {
                     result = Guid.Empty;
                 }
@@ -52,9 +54,12 @@
         /// Convert SessionId to SessionKey
         /// </summary>
         /// <param name="windowsSessionId"> Windows session id </param>
-        /// <returns> Returns corresponding guid</returns>
-        private Guid SessionIdToSessionKeyInternal(int windowsSessionId)
+        /// <param name="sessionKey"> Stored guid, or Guid.Empty if none can be read </param>
+        /// <returns> True if a guid is stored for the session, else false</returns>
+        private bool SessionIdToSessionKeyInternal(int windowsSessionId, out Guid sessionKey)
         {
+            sessionKey = Guid.Empty;
+
             // Session 3 gives Software\Obrotro\Ica\Session\3\Connection\.
             string regPath = m_ctxSessionParam + windowsSessionId.ToString(CultureInfo.InvariantCulture) + @"\Connection\";
 
@@ -63,9 +68,8 @@
 
             if (null == regKey)
             {
-                // The message names only the prefix, not the full path that failed to open.
-                throw new ArgumentException("Could not open key " + m_ctxSessionParam,
-                    "windowsSessionId");
+                // Without its key the session is unknown, which is a failed lookup, not an error.
+                return false;
             }
 
             string ctxSessionKeyValue =
@@ -73,9 +77,8 @@
 
             regKey.Close();
 
-            // A missing value yields null here, and Guid.Parse throws in that case instead of
-            // returning Guid.Empty.
-            return Guid.Parse(ctxSessionKeyValue);
+            // A missing value yields null here, which TryParse rejects just like malformed text.
+            return Guid.TryParse(ctxSessionKeyValue, out sessionKey);
         }
 
         /// <summary>
@@ -86,12 +89,15 @@
         /// else returns -1</returns>
          public int SessionKeyToSessionId(Guid sessionKey)
         {
-            // Throws for Guid.Empty or a missing entry, so -1 is returned only when the round-trip
-            // check fails.
-            int result = SessionKeyToSessionIdInternal(sessionKey);
-            if (-1 != result)
+            // An entry that is missing or unreadable in either registry view yields -1, as does a
+            // round-trip mismatch. Still throws for Guid.Empty or if the CtxSessions key cannot be
+            // opened.
+            int result;
+            if (SessionKeyToSessionIdInternal(sessionKey, out result) && -1 != result)
             {
-                if(SessionIdToSessionKeyInternal(result) != sessionKey)
+                Guid storedSessionKey;
+                if (!SessionIdToSessionKeyInternal(result, out storedSessionKey)
+                    || storedSessionKey != sessionKey)
                 {
                     result = -1;
                 }
@@ -104,10 +110,11 @@
         /// Convert  SessionKey  to SessionId
         /// </summary>
         /// <param name="sessionKey"> Session key </param>
-        /// <returns> Returns corresponding session id</returns>
-        private int SessionKeyToSessionIdInternal(Guid sessionKey)
+        /// <param name="windowsSessionId"> Stored session id, or -1 if none can be read </param>
+        /// <returns> True if a session id is stored for the key, else false</returns>
+        private bool SessionKeyToSessionIdInternal(Guid sessionKey, out int windowsSessionId)
         {
-            int windowsSessionId = -1;
+            windowsSessionId = -1;
 
             // Guid.Empty is rejected up front because it is also the "not found" result of the
             // opposite conversion.
@@ -127,12 +134,18 @@
             // lookups depend on exactly this formatting.
             string ctxItemPath = "{" + sessionKey.ToString().ToUpper() + "}";
 
-            // The cast throws if the value is missing or is not stored as an int.
-            windowsSessionId = (int)regKey.GetValue(ctxItemPath);
+            object storedValue = regKey.GetValue(ctxItemPath);
 
             regKey.Close();
 
-            return windowsSessionId;
+            // A missing value is null here, so the type check covers it along with a wrong type.
+            if (!(storedValue is int))
+            {
+                return false;
+            }
+
+            windowsSessionId = (int)storedValue;
+            return true;
         }
     }
 }
